The update check only understands plain numeric versions. If a manifest publishes "1.3.0-beta.1", or the running app reports a version with build metadata such as "1.2.0+abc123", parsing fails and the check says "not newer", so no prompt appears. Pre-release builds should take part in the update check. A tagged version should rank below the same version without a tag. Build metadata should be ignored. Plain numeric versions must compare exactly as they do today.

Right now IsNewerVersion trims the text, strips a leading "v" or "V" and passes the rest straight to Version.TryParse. If either side fails to parse, the whole expression is false. Version.TryParse rejects anything with a suffix, so "1.3.0-beta.1" and "1.2.0+abc123" both fail. A pre-release manifest therefore never counts as newer. A running build with a tagged version never sees any update at all, because it cannot parse its own version. The orchestrator relies on this method for the manual check, for ShouldPromptAutoCheck and for the "last notified version" logic, so this gap silently switches off updates for anyone on a tagged build. The app version probably comes from an informational version string, and those often carry "+commit" metadata, which makes the second case more than theoretical.

I want to keep Version as the core comparison, so plain versions behave exactly as before. That includes the existing quirk where "1.2" and "1.2.0" differ. Around that core I put a small parser. It trims the text, strips the "v", cuts everything from the first "+" (build metadata, ignored), then splits at the first "-" into a core and a pre-release tag. If the tag after a dash is empty, parsing fails, so "1.3.0-" is still rejected as it is today. A full semantic-versioning library would be heavier than this file needs, and nothing in it is used yet.

The comparison works in two steps. If the cores differ, their ordering decides. If the cores are equal, the tags decide. A missing tag ranks above any tag, so a release beats its own pre-releases. Two tags are compared part by part on ".". Parts are compared numerically when both sides are integers and otherwise ordinally, ignoring case. If all shared parts match, the tag with more parts ranks higher. This makes "beta.10" rank above "beta.2", which a plain string comparison would get wrong. Both helpers are private, and the public signature of IsNewerVersion stays the same. Its doc comment gains a sentence describing the tag rules. The parser's out parameter needs NotNullWhen(true) so that nullable analysis accepts using the version after success. That requires importing System.Diagnostics.CodeAnalysis.

Some examples. With current "1.2.0" and candidate "1.3.0-beta.1", the present code returns false because the candidate does not parse. The new code compares the cores 1.3.0 and 1.2.0 and returns true. With current "1.3.0-beta.1" and candidate "1.3.0", the present code returns false because the current version fails to parse. The new code finds equal cores, sees that only the current side has a tag, and returns true. With current "1.3.0-beta.2" and candidate "1.3.0-beta.10", the result is true because 10 is greater than 2. With "1.2.0+abc" against "1.2.0", the result is false because the metadata is dropped and nothing differs.

Some cases stay the same. Null or blank input is still false. Garbage is still false. Equal plain versions are still false. "v1.2.0" against "1.3.0" is still true. ShouldPromptAutoCheck compares IgnoredUpdateVersion against manifest.Version as a string, so ignoring "1.3.0-beta.1" keeps working without changes there. The existing test comparing "1.2.0" against the manifest version keeps its result.

Tests should cover these cases: pre-release versus release in both directions, numeric ordering of tag parts, alphanumeric ordering such as "alpha" before "beta", build metadata being ignored, a dangling "-" being rejected, and an unchanged plain-version case.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Synolin.Torrent.Core.Domain.Models;
 
 namespace Synolin.Torrent.Core.Domain.Services;
@@ -7,11 +8,20 @@
 
 public static class AppUpdateEvaluator
 {
-    /// <summary>True when <paramref name="candidateVersion"/> is a higher version; a leading "v" is ignored.</summary>
-    public static bool IsNewerVersion(string? currentVersion, string? candidateVersion) =>
-        Version.TryParse(currentVersion?.Trim().TrimStart('v', 'V'), out Version? current)
-        && Version.TryParse(candidateVersion?.Trim().TrimStart('v', 'V'), out Version? candidate)
-        && candidate > current;
+    /// <summary>
+    /// True when <paramref name="candidateVersion"/> is a higher version; a leading "v" is ignored.
+    /// A pre-release tag ("1.3.0-beta.2") ranks below the same version without one, and build
+    /// metadata after "+" is ignored.
+    /// </summary>
+    public static bool IsNewerVersion(string? currentVersion, string? candidateVersion)
+    {
+        if (!TryParseTaggedVersion(currentVersion, out Version? current, out string? currentTag)
+            || !TryParseTaggedVersion(candidateVersion, out Version? candidate, out string? candidateTag))
+            return false;
+        int byCore = candidate.CompareTo(current);
+        if (byCore != 0) return byCore > 0;
+        return ComparePreReleaseTags(candidateTag, currentTag) > 0;
+    }
 
     /// <summary>
     /// An automatic check prompts for a newer version unless the user ignored that version or
@@ -49,4 +59,40 @@
                $"xcopy /E /Y /Q \"{stageDirectory}\\*\" \"{appDir}\\\" >nul\r\n" +
                $"start \"\" \"{appDir}\\{exeName}\" --updated\r\n";
     }
+
+    private static bool TryParseTaggedVersion(string? text, [NotNullWhen(true)] out Version? version, out string? preReleaseTag)
+    {
+        version = null;
+        preReleaseTag = null;
+        string? trimmed = text?.Trim().TrimStart('v', 'V');
+        if (string.IsNullOrEmpty(trimmed)) return false;
+        int plus = trimmed.IndexOf('+');
+        if (plus >= 0) trimmed = trimmed[..plus];
+        int dash = trimmed.IndexOf('-');
+        if (dash >= 0)
+        {
+            preReleaseTag = trimmed[(dash + 1)..];
+            trimmed = trimmed[..dash];
+            if (preReleaseTag.Length == 0) return false;
+        }
+        return Version.TryParse(trimmed, out version);
+    }
+
+    /// <summary>No tag ranks above any tag; tags compare dot by dot, numerically where both parts are numbers.</summary>
+    private static int ComparePreReleaseTags(string? left, string? right)
+    {
+        if (left is null || right is null) return (left is null ? 1 : 0) - (right is null ? 1 : 0);
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            bool leftNumeric = int.TryParse(leftParts[i], out int leftNumber);
+            bool rightNumeric = int.TryParse(rightParts[i], out int rightNumber);
+            int result = leftNumeric && rightNumeric
+                ? leftNumber.CompareTo(rightNumber)
+                : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
